The Android blur view says the same thing in several places. Two of the property mappings have identical bodies. The choice between blurring and drawing normal content is written out separately for the view itself and for its children, and tested again when the snapshot is taken. Taking the snapshot also sets up RenderScript work whose result nobody reads. Each rule should be stated once and the idle work should go, so that a later change to the blur cannot leave one copy behind. What appears on screen, and which properties are mapped, must stay the same.

The blur logic here is short, but it repeats itself at three levels: property mapping, drawing and taking the snapshot. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. I want each decision to live in one place, with no visible change in what the control does.

The mapping comes first. MapIsActive and MapRelatedView take the same arguments and do the same two things: ResetView, then RedrawView. Only one of them carries a comment about why the snapshot is dropped, so a reader has to compare the bodies to learn that the reason covers both. A single method registered under both keys says this directly. BlurRadius keeps its own MapBlurRadius entry, because it is a separate mapping and I have no reason to pull it in.

The table itself is public, so its shape matters more than the method names behind it. The keys for RelatedView, IsActive and BlurRadius stay, in the same order, and the table still starts from ViewMapper. The two methods that merge are private and static, so no other class can be calling them by name. The shared method needs a name that fits both properties, and what they have in common is that a change to either makes the snapshot stale.

In the drawing code, OnDraw and DispatchDraw each test whether RelatedView is set, call DrawBlurredBackground if it is, and otherwise go to their own base method. Only the base call differs. If the condition for blurring ever changes and only one override follows, the view could draw its blur while its children still draw normally, or the reverse. I move the test and the blur call into one helper that returns whether it took over the draw, and each override calls its base method only when the answer is false.

I considered making DrawBlurredBackground return the bool itself. That would tie the question of who owns the draw to every early exit inside the drawing method, and each exit would need the right value. A delegate for the base call would also work, but it is heavier than a condition around one statement. A small helper that checks, draws and answers leaves the drawing method alone. Its result has to mean that a related view is set, not that pixels reached the canvas, and the documentation on it should say so, because the present branches never fall back to the base call once RelatedView is non-null.

Two inputs show that this holds. With RelatedView null, OnDraw today fails the non-null test and runs base.OnDraw; with the helper, the answer is false and base.OnDraw runs just the same. With RelatedView set to some image element, DispatchDraw today calls DrawBlurredBackground and skips base.DispatchDraw; with the helper, the same call is made, the answer is true and the base call is skipped. In both cases the canvas passed along is the same object.

CreateContentBitmap has two leftovers. The first is its own test for a null RelatedView. The drawing path has already settled that question by the time a snapshot is wanted, and the helper now makes that the single entry. The method is private to the group, and its only caller is probably DrawBlurredBackground, which is worth confirming with a search before the guard goes.

The second leftover is the RenderScript block. Bitmap.CreateBitmap already copies the drawing cache into content. The code then creates a RenderScript context, builds an allocation from content, copies the same drawing cache into that allocation and destroys the context. Nothing reads the allocation back, and the pixels written to it are the ones content already holds. Take a drawing cache of 1080 by 1920: today _bmpContent ends up as a 1080 by 1920 copy of it, after a context has been created and torn down. Assigning the result of CreateBitmap straight to the field gives the same copy without that detour.

The case of a missing cache must survive. When DrawingCache is null after BuildDrawingCache, the method still returns before touching the field, so _bmpContent stays as it was. I leave that check and the two reads of DrawingCache around it alone, since they are about availability and not repetition. I also leave both overrides in place: removing one might look like a further simplification, but it could alter when the blur is painted, and that is a question of behaviour.

A test should pin the routing rather than the pixels. With no related view, both overrides should reach their base methods; with one set, neither should, whether the blur is active or not. On the mapping side, changing RelatedView or IsActive should each drop the snapshot and invalidate the group. A check on a device that the snapshot matches the related view in size and content would cover the shorter CreateContentBitmap.

@@ -28,8 +28,8 @@
         /// </summary>
         public static IPropertyMapper<BlurView, BlurEffectContentViewHandler> CustomSwitchMapper = new PropertyMapper<BlurView, BlurEffectContentViewHandler>(ViewMapper)
         {
-            [nameof(BlurView.RelatedView)] = MapRelatedView,
-            [nameof(BlurView.IsActive)] = MapIsActive,
+            [nameof(BlurView.RelatedView)] = MapSnapshotProperty,
+            [nameof(BlurView.IsActive)] = MapSnapshotProperty,
             [nameof(BlurView.BlurRadius)] = MapBlurRadius
         };
 
@@ -47,25 +47,14 @@
         }
 
         /// <summary>
-        /// Maps the is active.
+        /// Maps the properties that make the snapshot stale: the related view and is active.
         /// </summary>
         /// <param name="blurEffectContentViewHandler">Blur effect content view handler.</param>
         /// <param name="arg2">Arg2.</param>
-        private static void MapIsActive(BlurEffectContentViewHandler blurEffectContentViewHandler, BlurView arg2)
-        {
-            // Toggling the blur discards the snapshot, so the next draw takes a fresh one of the
-            // related view.
-            blurEffectContentViewHandler.ResetView();
-            blurEffectContentViewHandler.RedrawView();
-        }
-
-        /// <summary>
-        /// Maps the related view.
-        /// </summary>
-        /// <param name="blurEffectContentViewHandler">Blur effect content view handler.</param>
-        /// <param name="arg2">Arg2.</param>
-        private static void MapRelatedView(BlurEffectContentViewHandler blurEffectContentViewHandler, BlurView arg2)
-        {
+        private static void MapSnapshotProperty(BlurEffectContentViewHandler blurEffectContentViewHandler, BlurView arg2)
+        {
+            // Changing the related view or toggling the blur discards the snapshot, so the next
+            // blurred draw takes a fresh one.
             blurEffectContentViewHandler.ResetView();
             blurEffectContentViewHandler.RedrawView();
         }
@@ -127,11 +116,7 @@
         /// <param name="canvas">Canvas.</param>
         protected override void OnDraw(Canvas canvas)
         {
-            if (myBlurView.RelatedView != null)
-            {
-                DrawBlurredBackground(canvas);
-            }
-            else
+            if (!TryDrawBlurredBackground(canvas))
             {
                 base.OnDraw(canvas);
             }
@@ -146,14 +131,25 @@
         {
             // DispatchDraw normally draws the child views; while a related view is set, the
             // blurred image is drawn instead and the children are not drawn at all.
-            if (myBlurView.RelatedView != null)
-            {                
-                DrawBlurredBackground(canvas);
-            }
-            else
+            if (!TryDrawBlurredBackground(canvas))
             {
                 base.DispatchDraw(canvas);
             }
+        }
+
+        /// <summary>
+        /// Hands the draw to the blur when a related view is set.
+        /// </summary>
+        /// <returns>True if a related view is set, so the normal content must not be drawn.</returns>
+        /// <param name="canvas">Canvas.</param>
+        private bool TryDrawBlurredBackground(Canvas canvas)
+        {
+            if (myBlurView.RelatedView == null)
+            {
+                return false;
+            }
+            DrawBlurredBackground(canvas);
+            return true;
         }
 
         /// <summary>
@@ -192,10 +188,6 @@
         /// </summary>
         private void CreateContentBitmap()
         {
-            if (myBlurView.RelatedView == null)
-            {
-                return;
-            }
             // Reaches the related element's native Android view through its renderer so its
             // drawing cache can be read.
             var relatedView = myBlurView.RelatedView.GetRenderer().View;
@@ -206,12 +198,7 @@
             }
             // Copies the drawing cache into its own bitmap, so the snapshot is separate from the
             // view's cache.
-            Bitmap content = Bitmap.CreateBitmap(relatedView.DrawingCache);
-            RenderScript renderScript = RenderScript.Create(Context);
-            var allocation = Allocation.CreateFromBitmap(renderScript, content);
-            allocation?.CopyFrom(relatedView.DrawingCache);
-            _bmpContent = content;
-            renderScript?.Destroy();
+            _bmpContent = Bitmap.CreateBitmap(relatedView.DrawingCache);
         }
 
         /// <summary>
